When this feature is activated on a root web, the "Календарь подразделения" quick launch link is wrong. A root web reports its server-relative URL as "/", and the link is built by adding "/Lists/List/calendar.aspx" to that value. The result starts with a double slash, which a browser reads as a link to another host rather than a path on this site. The calendar link should point to the calendar view of whichever web the feature is activated on, root or not, with exactly one slash between the web's URL and the path.

QuickLaunchConfigure adds two quick launch entries when they are missing by title. The home entry uses web.ServerRelativeUrl as it stands. The calendar entry concatenates web.ServerRelativeUrl with the literal "/Lists/List/calendar.aspx". The comment above that block says a web at "/dept" gets "/dept/Lists/List/calendar.aspx", and for any subweb that is true.

The root web of a site collection is the exception. SharePoint reports its ServerRelativeUrl as "/", not as an empty string, so the concatenation gives "//Lists/List/calendar.aspx". That is not a server-relative path. A leading double slash makes it a scheme-relative URL, so a browser treats "Lists" as a host name and the link leads nowhere. The home entry does not have this problem, because "/" on its own is a correct link to the root.

The fix is to join the two parts so that exactly one slash separates them, whatever the web's URL looks like. I want a small private static helper in this class that takes the web and a path inside it. It trims trailing slashes from the server-relative URL, trims leading slashes from the path, and puts a single "/" between them. The calendar entry then passes "Lists/List/calendar.aspx" through it.

The code suggests two other routes. One is to special-case the root web by comparing ServerRelativeUrl to "/". That covers the one case I know of, but slash trimming covers it and any stray slash on the path side with the same amount of code. The other is to reach for a URL-combining utility from the SharePoint API. That needs another import, and its exact slash handling would still have to be checked. A few lines of string handling written here make the behaviour plain to the reader.

I leave the home entry alone. Its value is already right for every web, and passing it through the helper would only turn "/dept" into "/dept/" or "/" into "/" with no benefit. The helper stays private and static, so nothing outside the class sees it, and FeatureActivated and the injected properties are unaffected.

Two examples. For a web at "/dept", the present code gives "/dept/Lists/List/calendar.aspx", and the new code trims nothing and gives the same string, so subwebs see no change. For the root web at "/", the present code gives "//Lists/List/calendar.aspx". The new code trims the URL to an empty string and yields "/Lists/List/calendar.aspx", which is the calendar view on the root. A nested web at "/a/b" gives "/a/b/Lists/List/calendar.aspx" both before and after.

One edge case remains. Because existence is checked by Title only against the snapshot read before either add, a root web that was already activated with the broken link keeps it. Running activation again will not replace it, which matches the existing comment that entries with the same title are left untouched. Repairing stored entries is a separate task. I also update the comment above the calendar block so that it describes the root web case alongside the "/dept" example, and add a sentence to the header comment so the file's summary still reflects what the link is.

A test should activate the feature on a root web and on a subweb, then read back the calendar entry's LinkURL. It should expect "/Lists/List/calendar.aspx" and "/dept/Lists/List/calendar.aspx" respectively. The same test should check that the home entry is still "/" and "/dept". If the helper is reached directly, it should also check that a path given with a leading slash does not produce a double slash.

@@ -1,7 +1,8 @@
 /*
  * When the feature is activated on a web, this installs the "DepartmentMainPage" part of the
  * injected data model into that web. It then makes sure the web's quick launch has two entries, a
- * link to the web itself and a link to a calendar view. Both services arrive through Unity
+ * link to the web itself and a link to a calendar view inside that web, which also resolves on a
+ * root web whose server-relative URL is "/". Both services arrive through Unity
  * property injection, as named by the Dependency attributes and the container named on the class.
  * They are dereferenced inside FeatureActivated, so they must be set before it runs.
  */
@@ -69,16 +70,32 @@
 
             if (entities.Where(x => x.Title == "Календарь подразделения").Count() == 0)
             {
-                // The link is the web's server-relative URL plus a fixed path, so a web at "/dept"
-                // gets "/dept/Lists/List/calendar.aspx".
+                // The link is the web's server-relative URL joined to a fixed path with a single
+                // slash, so a web at "/dept" gets "/dept/Lists/List/calendar.aspx" and the root web
+                // at "/" gets "/Lists/List/calendar.aspx" rather than "//Lists/List/calendar.aspx".
                 ql.Add(new QuickLaunchQuickLaunchEntity()
                     {
                         Title = "Календарь подразделения",
-                        LinkURL = new SPFieldUrlValue(web.ServerRelativeUrl + "/Lists/List/calendar.aspx"),
+                        LinkURL = new SPFieldUrlValue(GetWebRelativeUrl(web, "Lists/List/calendar.aspx")),
                         Indent = 0,
                         OrderNumber = 3
                     }, web);
             }
         }
+
+        /// <summary>
+        /// Joins the web's server-relative URL with a path inside that web so that exactly one
+        /// slash separates them. The root web reports its server-relative URL as "/", and plain
+        /// concatenation would then produce a path starting with "//", which browsers treat as a
+        /// link to another host.
+        /// </summary>
+        /// <param name="web">The web the path belongs to.</param>
+        /// <param name="path">The path inside the web, with or without a leading slash.</param>
+        /// <returns>The server-relative URL of the path.</returns>
+        private static string GetWebRelativeUrl(SPWeb web, string path)
+        {
+            var webUrl = web.ServerRelativeUrl.TrimEnd('/');
+            return webUrl + "/" + path.TrimStart('/');
+        }
     }
 }
